Account numbers reach the mutex service in two forms. GetOnlineUser, ClearFunctionExceptSelf and ClearMutexRedisToken accept only an int, while members such as GetPagingTasks and GetTotalRecord take a string. Code that holds the string form must therefore convert it before each of those three calls, and each caller may do so differently.

Please let these three operations be called under their present names with a string account number as well. "003" must mean account 3, and text that is not a whole number must fail instead of acting on some other account. Existing int calls and classes that implement IMutex must keep working unchanged.

The comment on GetOnlineUser already states the awkwardness: the account number is an int there, in ClearFunctionExceptSelf and in ClearMutexRedisToken, but a string in GetPagingTasks, the acaaNum overloads and GetTotalRecord. The contract leaves the conversion to callers and says nothing about how it should be done. Code that lists tasks and then asks for online users of the same account needs both forms of one value. The fix belongs next to the contract, because the mismatch comes from the contract itself.

The obvious move is to declare three more members on IMutex, but that breaks every implementer. MutexService implements the interface, and its ClearFunctionExceptSelf and ClearMutexRedisToken take an int account number. New interface members would stop it from compiling until it gained matching methods, and those would contain nothing but a conversion. Changing the existing parameters from int to string is worse, since it breaks the callers that rightly pass an int today. I therefore use extension methods on IMutex, in a static class in the same namespace. Code that already imports this namespace to name IMutex can call them without a further using.

Overload resolution keeps the old calls as they are. C# considers extension methods only when no instance method is applicable, so GetOnlineUser(3) still binds to the interface member, and GetOnlineUser() still returns the plain DataTable. Inside the new methods the argument is already an int, so the call goes to the interface member and cannot recurse. The names stay the same, so a caller only has to drop its own conversion.

Take "003" as an example. Today GetOnlineUser("003") does not compile, because one overload takes an int and the other takes nothing, so the caller has to parse the text first. With the new overload, "003" is parsed to 3 and the result is whatever GetOnlineUser(3) returns. ClearMutexRedisToken(logid, "003") likewise ends up as ClearMutexRedisToken(logid, 3), with logid passed through untouched.

Bad input matters more here than it would in a pure query, because two of the three operations clear something. Falling back to 0 for unreadable text would turn a typing error into a clear on a different account. I let int.Parse throw instead: "A01" gives a FormatException, null gives an ArgumentNullException, and a number too large for an int gives an OverflowException. In each case the exception is raised before the mutex service is called. One private helper does the parsing for all three methods, so they cannot drift apart. It uses NumberStyles.Integer with the invariant culture, which accepts surrounding spaces and a leading sign but does not depend on the server's regional settings. That requires an import of System.Globalization.

I offer only the direction from string to int. The reverse would have to choose a text format: 3 could become "3" or "003", and nothing in the contract says which one the string members expect. Guessing a width could make a lookup silently miss its account, so callers that hold only an int keep making that decision themselves.

Two comments have to follow the change. The remark on GetOnlineUser ends by saying that callers convert between the two forms, which is no longer the whole story, so it should point to the new overloads. The header describes only the interface, so it should mention the static class that now sits below it. It also remains to be checked that the project's language level supports extension methods, which it probably does, and that no other class in this namespace already has the name I choose.

A test can use a stub IMutex that records the int it receives. It should pin down that "003" arrives as 3 in all three operations, that uflID and logid arrive unchanged, and that the return values of GetOnlineUser and ClearFunctionExceptSelf come back as the stub gave them. It should also check that "A01" throws a FormatException while the stub records no call at all, and that a plain int argument still reaches the interface member directly.

@@ -5,9 +5,12 @@
  * and description the caller supplies. Query members return UFTable, except one GetOnlineUser
  * overload that returns a plain DataTable. The interface fixes no storage, ordering or concurrency
  * rules; those belong to the implementing class.
+ * MutexAccountExtensions, below the interface, lets the members that take an int account number be
+ * called with the string form as well.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Ufida.T.EAP.Data;
 using Ufida.T.EAP.DataStruct.Context;
 using Ufida.T.EAP.ErrorInfo;
@@ -41,7 +44,8 @@
         /// <summary>
         /// The account number is an int here, in ClearFunctionExceptSelf and in
         /// ClearMutexRedisToken, but a string in GetPagingTasks, the acaaNum overloads and
-        /// GetTotalRecord, so callers convert between the two forms.
+        /// GetTotalRecord. Callers that hold the string form can use the overloads in
+        /// <see cref="MutexAccountExtensions"/> instead of converting it themselves.
         /// </summary>
         UFTable GetOnlineUser(int cacc_Num);
         DataTable GetOnlineUser();
@@ -83,4 +87,43 @@
         void RefreshTaskTime(string accountNum, string userID, VersionTypeEnum version);
         int GetTotalRecord(string acc_num, string user, string state);
     }
+
+    /// <summary>
+    /// Overloads of the IMutex members that take an int account number, for callers that hold the
+    /// number as a string. They stay outside the interface so that implementing classes need no
+    /// change.
+    /// </summary>
+    public static class MutexAccountExtensions
+    {
+        /// <summary>
+        /// Same as GetOnlineUser(int); "003" stands for account 3.
+        /// </summary>
+        public static UFTable GetOnlineUser(this IMutex mutex, string cacc_Num)
+        {
+            return mutex.GetOnlineUser(ToAccountNumber(cacc_Num));
+        }
+
+        /// <summary>
+        /// Same as ClearFunctionExceptSelf(string, int); "003" stands for account 3.
+        /// </summary>
+        public static bool ClearFunctionExceptSelf(this IMutex mutex, string uflID, string cacc_num)
+        {
+            return mutex.ClearFunctionExceptSelf(uflID, ToAccountNumber(cacc_num));
+        }
+
+        /// <summary>
+        /// Same as ClearMutexRedisToken(string, int); "003" stands for account 3.
+        /// </summary>
+        public static void ClearMutexRedisToken(this IMutex mutex, string logid, string accNum)
+        {
+            mutex.ClearMutexRedisToken(logid, ToAccountNumber(accNum));
+        }
+
+        // Text that is not a whole number throws here, before the service is called, so that no
+        // other account is queried or cleared in its place.
+        private static int ToAccountNumber(string accountNum)
+        {
+            return int.Parse(accountNum, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+    }
 }
